Personal save states can be created or updated with an empty or all-spaces name, leaving an entry with no readable title. Such entries should be titled "Untitled save", and stray spaces around a typed name should be dropped, so players can tell what they are picking.

CreateSaveState puts its name argument straight into the new CustomSaveState, and UpdateSaveState only refreshes updatedAt before handing the state to _backend.Save. Neither looks at the text, so null, an empty string or a run of spaces is stored as the title. CustomSaveStatePopulator fetches these states through GetSaveStates, so a blank title probably ends up as a blank row in the list. TrainingDetailPanel both creates and updates states, which means a name can be emptied later as well as at creation.

I could supply a placeholder where the list is drawn, but every screen that shows a title would then need the same rule and the same wording. Creation and update both pass through here, so one small helper, CleanName, can serve both and the label lives in a single constant. I prefer a fixed label to rejecting the save: a player who forgets a title should still keep their settings.

With the present lines, creating with "   " stores "   ", and updating a state whose name is "  Fast drill " saves it with the spaces intact. With the new lines the first stores "Untitled save" and the second "Fast drill". A name such as "Warm up 2" comes out unchanged, since only the ends are trimmed and inner spacing is left alone. Several unnamed states will share the same label; I accept that, because numbering them would mean reading the existing list on each save.

UpdateSaveState already writes updatedAt onto the object it receives, so writing the cleaned name there follows the same pattern, and the caller sees the title that was stored. States already saved with a blank name keep it until their next update. The header comment says updates only restamp updatedAt, which stops being true, so it needs rewording. Tests should pin null, spaces-only, padded and ordinary names for both creation and update, and check that a null state still completes without saving.

@@ -2,7 +2,8 @@
  * Routes every personal save-state call to one swappable backend and every community call to an
  * optional second one, so callers never touch storage directly. Create and publish build a new
  * CustomSaveState with a fresh id and equal created and updated Unix-second stamps before saving
- * it, while updates only restamp updatedAt. When no community backend is set, community reads
+ * it, while updates keep the record and restamp updatedAt. Creating or updating a personal state
+ * also trims its name and labels a blank one. When no community backend is set, community reads
  * return an empty list, community deletes finish at once and publishing yields null.
  */
 using System;
@@ -59,7 +60,7 @@
         {
             id = Guid.NewGuid().ToString("N"),
             trainingKey = trainingKey,
-            name = name,
+            name = CleanName(name),
             configJson = CustomSaveConfigSnapshot.Capture(config),
             taskMode = taskMode,
             createdAt = now,
@@ -77,8 +78,19 @@
     {
         if (state == null)
             return Task.CompletedTask;
+        // A rename can leave the name blank, so it gets the same treatment as at creation.
+        state.name = CleanName(state.name);
         state.updatedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         return _backend.Save(state);
+    }
+
+    /// <summary>Title given to a personal save state that has no name of its own.</summary>
+    private const string UntitledName = "Untitled save";
+
+    /// <summary>Trims a player-typed name; a blank one becomes <see cref="UntitledName"/>.</summary>
+    private static string CleanName(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? UntitledName : name.Trim();
     }
 
     public static Task DeleteSaveState(string id)
